The archive header only exposes the file date, and turning a 3-byte packed record time into a real date and time is left to each archive class. Every one of them has to rebuild the month base by hand from the file date, with the easy-to-miss detail that the packed day counts from 1. Code outside the archive classes cannot get a record's timestamp at all. The base archive should offer the month the file covers and a ready absolute timestamp for a packed time at a given position, computed exactly the way the existing readers do it.

Right now the constructor parses byte 3–5 into `_datetime` as a pure date, and `Byte3ToData` unpacks three little-endian bytes into a `TimeSpan` of days, hours, minutes and seconds. That span is relative, so it means nothing until it is added to a base date. The alarm and access readers both write `_datetime.AddDays(-_datetime.Day) + Byte3ToData(_data, i)`. That expression lands on the last day of the previous month, which works because the packed day field counts from 1. The rule is implicit and repeated. Nothing public lets a caller outside the hierarchy turn a position in `Data` into a timestamp.

The comment above the bit extraction is also misleading. It reads `XXHHHHHMMMMMMSSSSSS`, which leaves out the five day bits that `(packed >> 17) & 0b11111` really extracts. The layout from bit 23 down is two unused bits, five bits of day (17–21), five of hour (12–16), six of minute (6–11) and six of second (0–5). A helper that builds on the day field should sit next to an accurate description of it, so I correct that comment.

I want three things: a public `ArchiveMonth` property returning the first day of the month of `FileDatetime`, a protected `Byte3ToDateTime` returning `ArchiveMonth.AddDays(-1) + Byte3ToData(data, index)`, and a public `GetRecordTime(index)` that reads from the kept `_data`. I express the base through `ArchiveMonth` rather than copying the `AddDays(-_datetime.Day)` trick. Since `_datetime` is already `.Date`, both forms give the same instant, and the named property states the intent. I leave `Byte3ToData` itself untouched. Its signature, results and the example in its comment stay exactly as they are, so the existing readers keep getting what they get today. Moving those readers onto the new helper would be tidy, but it is their business, not this class's.

A worked example, with the file date 2024-05-07. For the bytes {0x05, 0x30, 0x02}, `packed` is 0x023005 = 143365. Shifting by 17 gives day 1, by 12 and masking gives hour 3, the minute field is 0 and the second field is 5. Today `Byte3ToData` returns 1.03:00:05, and a caller adding it to 2024-04-30 gets 2024-05-01 03:00:05. `Byte3ToDateTime` returns that same value directly. For the documented {0x05, 0x30, 0x00}, the day field is 0, so the result is 2024-04-30 03:00:05. That is the last day of the previous month, exactly what the hand-written expression yields too. I keep that behaviour instead of inventing a new rule.

Edge cases. `GetRecordTime` must reject an index where `index + 3` would run past `_data.Length`, and any negative index. Otherwise the array access inside `Byte3ToData` would throw a bare `IndexOutOfRangeException` with no hint about the argument, so I throw `ArgumentOutOfRangeException` naming `index`. `System` is already imported, so no new using is needed. A day field that overflows the month, such as 31 in a 30-day month, simply rolls into the next month, just as with today's expression. I do not validate it, because that would make the new helper disagree with the existing readers. The protected helper takes an arbitrary array and index like `Byte3ToData` does, and it does no bounds checking of its own, for the same reason.

Nothing else in the file has to move. The constructor, the exception texts and the existing properties stay as they are. The header comment at the top says subclasses can use `Byte3ToData` to unpack times, so I extend it to mention the absolute-time helpers and the month base, so it does not undersell what the class offers.

A test should pin down several things. `ArchiveMonth` for a header with bytes 24, 5, 7 is 2024-05-01. `GetRecordTime` on {0x05, 0x30, 0x02} gives 2024-05-01 03:00:05. Day 0 gives 2024-04-30 03:00:05. For several packed values, `Byte3ToDateTime` equals `_datetime.AddDays(-_datetime.Day) + Byte3ToData(...)`. An index of `Data.Length - 2` or -1 raises `ArgumentOutOfRangeException`.

@@ -1,6 +1,8 @@
 /*
  * Reads the fixed header of an archive block of at least 64 bytes and keeps the whole array for
- * later parsing. Subclasses can use Byte3ToData to unpack 3-byte packed times.
+ * later parsing. Subclasses can use Byte3ToData to unpack 3-byte packed times, or Byte3ToDateTime
+ * to turn them into absolute timestamps within ArchiveMonth. Callers outside the hierarchy can
+ * use GetRecordTime to read the timestamp stored at a position in Data.
  */
 using System;
 using System.Text;
@@ -31,6 +33,8 @@
         public Version DeviceVersion { get { return _DeviceVersion; } }
         public DateTime FileDatetime { get { return _datetime; } }
         public byte[] Data { get { return _data; } }
+        // First day of the month the archive covers; FileDatetime 2024-05-07 gives 2024-05-01.
+        public DateTime ArchiveMonth { get { return new DateTime(_datetime.Year, _datetime.Month, 1); } }
 
         public cArchiveBase(byte[] data)
         {
@@ -54,9 +58,26 @@
             // Bytes {0x05, 0x30, 0x00} give packed 0x3005. The call below then builds
             // TimeSpan(days 0, hours 3, minutes 0, seconds 5).
             long packed = ((long)data[index + 2] << 16) | ((long)data[index + 1] << 8) | ((long)data[index + 0]);
-            //XXHHHHHMMMMMMSSSSSS
+            // Layout from bit 23 down: XX DDDDD HHHHH MMMMMM SSSSSS (unused, day, hour, minute, second).
 
             return new TimeSpan((int)((packed >> 17) & 0b11111), (int)((packed >> 12) & 0b11111), (int)((packed >> 6) & 0b111111), (int)((packed >> 0) & 0b111111));
+        }
+
+        protected DateTime Byte3ToDateTime(byte[] data, int index)
+        {
+            // The packed day counts from 1, so the base is the last day of the previous month.
+            // This equals _datetime.AddDays(-_datetime.Day) + Byte3ToData(data, index).
+            // With FileDatetime 2024-05-07, bytes {0x05, 0x30, 0x02} give 2024-05-01 03:00:05
+            // and bytes {0x05, 0x30, 0x00} (day 0) give 2024-04-30 03:00:05.
+            return ArchiveMonth.AddDays(-1) + Byte3ToData(data, index);
+        }
+
+        public DateTime GetRecordTime(int index)
+        {
+            if (index < 0 || index + 3 > _data.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            return Byte3ToDateTime(_data, index);
         }
     }
 
